The insert into tb_积分变动 is spelled out in full twice, once in SavePointRecord and once in SavePointRecordInTransaction: the same statement text and the same seven parameters. The statement names no columns, so the order of its values has to match the table, and that order is now kept by hand in two places. If one copy is changed and the other is not, points saved inside a transaction and points saved alone end up stored differently. The insert should be defined once and used by both methods. Signatures, stored rows and transaction behaviour must stay as they are.

Both save methods do the same job on different carriers. SavePointRecord inserts a PaymentEntry over a connection it opens itself, and SavePointRecordInTransaction inserts one on the SqlCeTransaction it is handed. Everything before the final helper call is identical in the two: the INSERT text, then a list of seven SqlCeParameter objects from @卡号 to @备注. The only real difference is whether ExecuteNonQueryOnConnection or ExecuteNonQueryInTransaction receives them.

This repetition is riskier than most because of the shape of the statement. It says VALUES with no column list, so the first placeholder goes to the first column that takes a value, the second to the next, and so on. The parameters are matched to placeholders by name, but the placeholders are matched to columns by position alone. The existing comment on SavePointRecord already warns that the order must follow the table, yet the warning sits on one method while the statement it describes exists in two.

Suppose someone reorders the table or the placeholders and touches only one method. If 原积分 and 变动积分 trade places in one copy, both are probably integers, so nothing would fail. The row would just carry the old balance where the change should be. Which rows were wrong would depend on which save path produced them, and that is hard to trace afterwards.

I want one definition of the statement and one of the parameter list. The text becomes a private constant, InsertSql, with the ordering warning attached to it, since that is where the order is decided. The parameters come from a private static method, BuildInsertParameters, which takes the PaymentEntry and returns the list. It needs no instance state, so static says honestly that it never touches dp.

The list has to be built afresh on every call and not kept in a shared field. The values differ per entry, and a SqlCeParameter that has been attached to one command generally cannot be attached to another while the first still holds it. Returning a new list each time keeps exactly the lifetime the two methods have today, and it leaves no shared mutable state between an ordinary save and one running in a transaction.

I considered having SavePointRecord open a connection, begin a transaction and delegate to SavePointRecordInTransaction. That would remove even more text, but it would put a transaction around a save that has none now and would make SavePointRecord responsible for committing. Merging the two into one method with an optional transaction argument is no better, because it would hide who owns the connection behind a null test. Adding a column list to the INSERT would be a sensible hardening on its own, but it changes the statement sent to the database, and I would rather keep this step free of any such difference.

Take an entry with 卡号 "A001", 姓名 "Test", 原积分 100, 变动积分 20, 操作员 "op" and 备注 "". Today SavePointRecord builds @卡号 = "A001", @姓名 = "Test", @原积分 = 100, @变动积分 = 20, the date, @操作员 = "op" and @备注 = "", and passes them with the INSERT text. Afterwards BuildInsertParameters yields the same seven names with the same values in the same order, and InsertSql is the same string down to the space after @卡号. The transactional method, given the same entry, sends the same pair through its own helper call, as it does now.

Timing on the failure side matters too. SavePointRecord currently reads the entry's properties before it asks for a connection string, so a null entry fails before any connection object exists. I keep the parameters in a local that is filled ahead of the using block, so that order holds. A null 备注 is still handed to SqlCeParameter unchanged, and whatever the provider does with it today it will go on doing. The import code's SaveSalesPayment calls SavePointRecordInTransaction with a record and its own transaction, and that call compiles and behaves as before because neither signature moves.

Two comments need care. The header says every method except the transactional insert takes a connection string and opens a connection, which stops being true once a method exists that only builds parameters, so it should speak of internal methods. The summary on SavePointRecord should keep what is specific to it, namely its own connection and the absence of an ID, and leave the ordering rule to the constant.

A useful test would run against a scratch database: save one entry through each method, commit the transaction, and check that the two rows agree in every column except ID. Distinct values for 原积分 and 变动积分, such as 100 and 20, are essential, because equal numbers would conceal a swap. A second case should roll the transaction back and confirm that no row remains, which pins down that the shared pieces have not altered where the insert runs.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the tb_积分变动 table in a SQL Server Compact database and maps each row to
- * a PaymentEntry. The constructor stores a database manager in dp. Every method except the
+ * a PaymentEntry. The constructor stores a database manager in dp. Every internal method except the
  * transactional insert takes a connection string from it and opens a short-lived connection inside
  * a using block. Reads go through SqlCeCommandHelper and copy the whole reader into a list before
  * the connection is disposed, so callers get plain objects rather than an open reader.
@@ -24,9 +24,33 @@
         /// </summary>
         private object dp;
 
+        /// <summary>
+        /// Shared by both inserts. It has no column list and supplies no ID, so the order of the
+        /// seven values must follow the table's column order.
+        /// </summary>
+        private const string InsertSql = "INSERT INTO tb_积分变动 VALUES (@卡号 ,@姓名,@原积分,@变动积分,@日期,@操作员,@备注)";
+
         public PointsRepository ()
         {
             dp = new Data.Connections.SqlCeDatabaseManager();
+        }
+
+        /// <summary>
+        /// Supplies a value for every placeholder in InsertSql. The list and its parameters are new
+        /// on each call, so no two commands ever share a parameter object.
+        /// </summary>
+        private static List<SqlCeParameter> BuildInsertParameters(PaymentEntry yh)
+        {
+            return new List<SqlCeParameter>()
+            {
+                new SqlCeParameter("@卡号",yh.卡号),
+                new SqlCeParameter("@姓名",yh.姓名),
+                new SqlCeParameter("@原积分",yh.原积分),
+                new SqlCeParameter("@变动积分",yh.变动积分),
+                new SqlCeParameter("@日期",yh.日期),
+                new SqlCeParameter("@操作员",yh.操作员),
+                new SqlCeParameter("@备注",yh.备注)
+            };
         }
 
         /// <summary>
@@ -118,29 +142,16 @@
 
 
         /// <summary>
-        /// Binds seven values by position with no column list and supplies no ID, so their order
-        /// must follow the table's column order; the insert runs on its own connection, opened and
-        /// disposed here.
+        /// Inserts one row without supplying an ID; the insert runs on its own connection, opened
+        /// and disposed here.
         /// </summary>
         internal void SavePointRecord(PaymentEntry yh)
         {
-            string php;
-            List<SqlCeParameter> parameters;
-            php = "INSERT INTO tb_积分变动 VALUES (@卡号 ,@姓名,@原积分,@变动积分,@日期,@操作员,@备注)";
-            parameters = new List<SqlCeParameter>()
-            {
-                new SqlCeParameter("@卡号",yh.卡号),
-                new SqlCeParameter("@姓名",yh.姓名),
-                new SqlCeParameter("@原积分",yh.原积分),
-                new SqlCeParameter("@变动积分",yh.变动积分),
-                new SqlCeParameter("@日期",yh.日期),
-                new SqlCeParameter("@操作员",yh.操作员),
-                new SqlCeParameter("@备注",yh.备注)
-            };
+            List<SqlCeParameter> parameters = BuildInsertParameters(yh);
 
             using (SqlCeConnection mySqlConnection = new SqlCeConnection(((Data.Connections.SqlCeDatabaseManager)this.dp).GetConnectionString()))
             {
-                Data.Access.SqlCeCommandHelper.ExecuteNonQueryOnConnection(php,parameters,mySqlConnection);
+                Data.Access.SqlCeCommandHelper.ExecuteNonQueryOnConnection(InsertSql,parameters,mySqlConnection);
             }
         }
 
@@ -151,18 +162,8 @@
         /// </summary>
         internal void SavePointRecordInTransaction(PaymentEntry yh,SqlCeTransaction trans)
         {
-            string php = "INSERT INTO tb_积分变动 VALUES (@卡号 ,@姓名,@原积分,@变动积分,@日期,@操作员,@备注)";
-            List<SqlCeParameter> parameters = new List<SqlCeParameter>()
-            {
-                new SqlCeParameter("@卡号",yh.卡号),
-                new SqlCeParameter("@姓名",yh.姓名),
-                new SqlCeParameter("@原积分",yh.原积分),
-                new SqlCeParameter("@变动积分",yh.变动积分),
-                new SqlCeParameter("@日期",yh.日期),
-                new SqlCeParameter("@操作员",yh.操作员),
-                new SqlCeParameter("@备注",yh.备注)
-            };
-            Data.Access.SqlCeCommandHelper.ExecuteNonQueryInTransaction(php, parameters, trans);
+            List<SqlCeParameter> parameters = BuildInsertParameters(yh);
+            Data.Access.SqlCeCommandHelper.ExecuteNonQueryInTransaction(InsertSql, parameters, trans);
         }
     }
 }
